The evil robot's animation timing is hard to read and risky to tune. The delay settings do not mean what they appear to: a walk delay of 5 shows each frame for 6 updates, and the spawn and crouch delays are off by one too. The same countdown is written out three times, and strip frame numbers such as 8, 14, 15 and 22 are scattered through the update code as bare literals. Please rework this so that durations and frame ranges are stated once, plainly and truthfully. Robots must look, move and jump exactly as they do today.

The robot has three timed animations: the walk cycle, the crouch before a jump, and the spawn sequence. Each has its own constant, its own integer field and its own copy of the same countdown in Update. The copies share one idiom: test the counter against zero with a post-decrement, reload it from the constant, then step the frame. Nothing is broken on screen. The trouble is that anyone who wants to adjust the timing has to decode that idiom first, and then do it twice more.

The idiom hides an off-by-one. With walkDelay at 5, six successive walking updates compare 5, 4, 3, 2, 1 and 0 with zero, and only the sixth succeeds. So WALK_DELAY_FRAMES = 5 means six updates per frame, JUMP_DELAY_FRAMES = 4 means five, and SPAWN_DELAY_FRAMES = 6 means seven. The comments beside the spawn and walk code have to explain this, which is a good sign that the constants say the wrong thing.

The long crouch pose is worse. When the frame reaches 14, the counter is set to JUMP_DELAY_FRAMES * 7, which is 28 and lasts 29 updates. Someone who speeds up the crouch by lowering the constant also shortens the player's warning before the jump by seven times as much, without any hint that the two are tied. I want that hold to be its own number, with its real length.

The frame numbers have a similar problem. The boundary between walk and crouch is written as 8 in both the wrap test and the crouch start, and the end of the spawn run is written as 22, a frame the run never shows. Inserting one more walk frame into the strip would mean hunting down every literal and deciding which meaning each has. Named first and last frames put the strip layout in one place.

My approach is a small nested type, FrameTimer, which knows how many updates a frame lasts and how many remain. Tick counts one update and returns true when the frame is due to change, having already started over. Restart reloads the usual length and Hold sets a one-off length. Tick pre-decrements and compares with zero, so a timer built with 6 fires on its sixth call. The constants then become 6, 5 and 7, with 29 for the held pose.

I considered just correcting the constants and keeping three inline countdowns. That would fix the names but leave the triplicated reload, which is where the next mistake would creep in. I also considered splitting Update into a method per state. That moves a lot of lines without making any number clearer, and the state chain is easy enough to follow once the countdowns shrink, so I leave the chain in place.

A single timer shared by all states is tempting, since only one state is active at a time. It would change what is seen, though. walkDelay is not reloaded when a crouch starts, so a robot that leaves the walk partway through a frame resumes that leftover count after landing. If the counter stands at 2 when the crouch begins, the first walk frame after landing gives way on the third walking update. One shared timer would stretch it to a full six, so I keep three timers.

With separate timers the leftover carries over exactly. The new count is always one more than the old one, so the old 2 corresponds to a remaining of 3, and Tick takes it to 2, 1 and 0, firing on the third call. StartWalking therefore deliberately leaves the walk timer alone, and its comment says so, because resetting it there would look like a harmless tidy-up.

I make FrameTimer a struct rather than a class. The counters it replaces are plain ints, so if anything copies a robot shallowly, each copy has its own counts today. I don't know that anything does, but a struct keeps that property for free and avoids three small allocations per robot. The one trap is that the fields must not be readonly, or every Tick would work on a temporary copy and never advance. Only the length inside the struct is readonly.

Returning to the walk happens in four places: the constructor that reads from the level, the end of spawning, a crouch that loses its footing, and a landing. Each sets the state to Normal and the frame to 0, so StartWalking takes over all four. The cancelled crouch additionally restarts its timer, as it reloads jumpDelay now; without that, a robot cancelled during the held pose would begin its next crouch with a long leftover on frame 8.

Take a full crouch as a check. Today frame 8 is set by a walking update, the next six changes come every five updates, and frame 14 arrives on the thirtieth crouch update. The counter is then 28, so frame 15 and the upward speed of -0.34 come on the fifty-ninth. In the new lines the timer fires every five ticks until frame 14, Hold sets 29, and the launch again falls on update 59. The order matters: Tick restarts itself before returning, so Hold has to come after it, and it does.

The spawn run works out the same way. Frame 16 is set by the constructor, each frame lasts seven updates, and on the forty-second the frame steps past 21 and the robot starts walking at frame 0. Stepping past the last named frame is momentary in both forms, because the reset follows within the same update. The walk wraps likewise: going beyond 7 puts it back to 0 before anything is drawn.

The random draw needs care. The walking branch calls rnd.Next(200) on every update, after the frame step and regardless of whether the frame changed. I keep it outside the timer condition, so the number and order of draws do not move. Robots in a level get their generator from ConsistentRandom, which suggests that repeatable behaviour matters, and the boss machine passes its own generator in. An extra or missing draw could shift later jumps, and for the boss probably other things as well.

Both constructors keep their signatures, so the level loader and the boss machine need nothing. A test should pin the frame seen after each update: walk changes on every sixth, a spawn that ends on update 42, a launch on crouch update 59, and a walk resumed after a jump with its leftover count. It should also pin that a cancelled crouch starts the next one with a full five-update frame. Whether frame can be read from a test still has to be checked; if not, the launch can be observed through the robot's position.

@@ -1,8 +1,8 @@
 /*
  * An enemy that walks, turns around at walls, now and then crouches and jumps, and kills the
  * player on contact. Each Update sets the horizontal speed from the facing and the state, adds
- * gravity, moves, flips the facing on side collisions, then advances a per-state animation
- * counter. Robots read from the level start walking at frame 0. Robots created during play start
+ * gravity, moves, flips the facing on side collisions, then ticks the frame timer of the current
+ * state. Robots read from the level start walking at frame 0. Robots created during play start
  * in Spawning at frame 16 with a small upward push. Both constructors share Setup, which sets the
  * texture and starts a sound whose distance Update refreshes every frame.
  */
@@ -15,9 +15,22 @@
     /// A robot that will kill you
     /// </summary>
     internal class EvilRobot : GameObject { 
-        private const int WALK_DELAY_FRAMES = 5;
-        private const int JUMP_DELAY_FRAMES = 4;
-        private const int SPAWN_DELAY_FRAMES = 6;
+        // The number of updates for which each frame of an animation is shown.
+        private const int WALK_FRAME_UPDATES = 6;
+        private const int CROUCH_FRAME_UPDATES = 5;
+        private const int SPAWN_FRAME_UPDATES = 7;
+
+        // The last crouch frame is held for longer, as a warning before the jump.
+        private const int CROUCH_HOLD_UPDATES = 29;
+
+        // The layout of the robot strip. Each run includes its last frame.
+        private const int WALK_FIRST_FRAME = 0;
+        private const int WALK_LAST_FRAME = 7;
+        private const int CROUCH_FIRST_FRAME = 8;
+        private const int CROUCH_LAST_FRAME = 14;
+        private const int JUMP_FRAME = 15;
+        private const int SPAWN_FIRST_FRAME = 16;
+        private const int SPAWN_LAST_FRAME = 21;
 
         private System.Random rnd;
 
@@ -29,13 +42,53 @@
         }
 
         /// <summary>
+        /// Counts the updates for which an animation frame is shown
+        /// </summary>
+        private struct FrameTimer {
+            private readonly int updates;
+            private int remaining;
+
+            public FrameTimer(int updates) {
+                this.updates = updates;
+                remaining = updates;
+            }
+
+            /// <summary>
+            /// Counts one update. Returns true, and starts over, when the frame is due to change.
+            /// </summary>
+            public bool Tick() {
+                if (--remaining > 0) {
+                    return false;
+                }
+
+                Restart();
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the current frame its usual length again
+            /// </summary>
+            public void Restart() {
+                remaining = updates;
+            }
+
+            /// <summary>
+            /// Shows the current frame for the given number of updates, this time only
+            /// </summary>
+            public void Hold(int count) {
+                remaining = count;
+            }
+        }
+
+        /// <summary>
         /// The level constructor overrides this to Normal; the in-level constructor keeps Spawning.
         /// </summary>
         private State state = State.Spawning;
 
-        private int walkDelay = WALK_DELAY_FRAMES;
-        private int jumpDelay = JUMP_DELAY_FRAMES;
-        private int spawnDelay = SPAWN_DELAY_FRAMES;
+        // These must not be readonly: Tick would then only change a temporary copy.
+        private FrameTimer walkTimer = new FrameTimer(WALK_FRAME_UPDATES);
+        private FrameTimer crouchTimer = new FrameTimer(CROUCH_FRAME_UPDATES);
+        private FrameTimer spawnTimer = new FrameTimer(SPAWN_FRAME_UPDATES);
 
         private bool right = true;
 
@@ -43,9 +96,7 @@
         /// Initialises a new instance of a EvilRobot
         /// </summary>
         public EvilRobot(LevelReader reader, LevelData levdata) : base(reader, levdata) {
-            state = State.Normal;
-
-            frame = 0;            
+            StartWalking();
 
             rnd = ConsistentRandom();
 
@@ -60,8 +111,7 @@
             this.pos = pos - new Vector2(0.5f);
             this.right = right;
             vector.Y = -0.1f;
-            // Spawning shows frames 16 to 21 and ends when the frame reaches 22.
-            frame = 16;
+            frame = SPAWN_FIRST_FRAME;
 
             this.rnd = rnd;
 
@@ -84,6 +134,15 @@
         }
 
         /// <summary>
+        /// Puts the robot into its walk cycle. The walk timer is left alone, so a walk that was
+        /// interrupted by a jump carries on with the count it had.
+        /// </summary>
+        private void StartWalking() {
+            state = State.Normal;
+            frame = WALK_FIRST_FRAME;
+        }
+
+        /// <summary>
         /// Updates the robot
         /// </summary>
         public override UpdateAction Update(Map map, GameObjects objects) {
@@ -112,56 +171,38 @@
             }
 
             if (state == State.Spawning) {
-                // Because of the post-decrement, the frame advances once every 7 updates, so the
-                // six spawn frames take 42 updates.
-                if(spawnDelay-- == 0) {
-                    spawnDelay = SPAWN_DELAY_FRAMES;
-
-                    if (++frame == 22) {
-                        state = State.Normal;
-                        frame = 0;
-                    }
+                if (spawnTimer.Tick() && ++frame > SPAWN_LAST_FRAME) {
+                    StartWalking();
                 }                
             } else if (state == State.JumpPrep) {
                 
                 // Leaving the ground during the crouch cancels the jump and returns to walking.
                 if ((col & Direction.Down) == 0) {
-                    jumpDelay = JUMP_DELAY_FRAMES;
-                    state = State.Normal;
-                    frame = 0;
-                } else if(jumpDelay-- == 0) {
-                    jumpDelay = JUMP_DELAY_FRAMES;
-
-                    // Crouch frames run from 8 to 14. At 14 the delay becomes 28, so the pose
-                    // holds for 29 updates before frame 15 launches the jump.
-                    if (++frame == 14) {
-                        jumpDelay = JUMP_DELAY_FRAMES * 7;
+                    crouchTimer.Restart();
+                    StartWalking();
+                } else if (crouchTimer.Tick()) {
+                    if (++frame == CROUCH_LAST_FRAME) {
+                        crouchTimer.Hold(CROUCH_HOLD_UPDATES);
                     }
-                    
-                    if (frame == 15) {
+
+                    if (frame == JUMP_FRAME) {
                         vector.Y = -0.34f;
                         state = State.Jumping;
                     }
                 }
             } else if (state == State.Jumping) {
                 if ((col & Direction.Down) != 0) {
-                    state = State.Normal;
-                    frame = 0;
+                    StartWalking();
                 }
             } else {
-                // The walk cycle loops through frames 0 to 7, and each frame lasts 6 updates.
-                if (walkDelay-- == 0) {
-                    walkDelay = WALK_DELAY_FRAMES;
-
-                    if (++frame == 8) {
-                        frame = 0;
-                    }
-                }
-
-                // Each walking update has a 1 in 200 chance to start a crouch at frame 8.
+                if (walkTimer.Tick() && ++frame > WALK_LAST_FRAME) {
+                    frame = WALK_FIRST_FRAME;
+                }
+
+                // Each walking update has a 1 in 200 chance to start a crouch.
                 if (rnd.Next(200) == 50) {
                     state = State.JumpPrep;
-                    frame = 8;
+                    frame = CROUCH_FIRST_FRAME;
                 }
             }
 
